The graph test only checks that the newest value ends up in the last slot of the samples being painted. It says nothing about the history the graph is meant to show. If the older values were dropped, reset or put in the wrong order, every test would still pass. I want a case that feeds the graph two values in a row and checks what it draws: the newer value last, with the earlier one right before it. The two graph tests should also share one way of hosting the graph and catching the painted samples, so the reflection trick is written once.

Today GraphPaintsTheNewestValue builds a GraphPanel, sets its maximum to 100, adds it to a host form and shows it. It then uses reflection to get the private lastPowerUsages field. A Paint handler on the inner control, graph.Controls[0], reads the array and keeps only its last element in a local int that starts at -1. After ChangeValue(42) the test asserts that this int is 42. That pins down two things: ChangeValue repaints synchronously, and the newest value lands at the end of the array.

The gap is everything before the last slot. The field is called lastPowerUsages, so the graph probably keeps a rolling history and shifts older samples left as new ones arrive. No test says so. A ChangeValue that overwrote the last slot, or cleared the array on every call, would still satisfy the current assertion. For a graph that exists to show recent usage over time, losing the history is the failure a user would notice first.

I want a second fact, GraphShiftsOlderValuesLeftAsNewOnesArrive, that calls ChangeValue(42) and then ChangeValue(17). It should check the painted array's last element against 17 and the one before it against 42. Here is what each version sees. Under the present lines, a single 42 gives painted = 42 and nothing more is checked. Under the new lines, the sequence 42 then 17 must paint an array ending in 42, 17. A graph that kept only the newest value would leave something other than 42 in the second-to-last slot and fail.

Copying the hosting and reflection block into a second test would duplicate eight fiddly lines, including the field name string. So I am moving that block into a private helper, WatchPaintedSamples. It takes the host form and the graph, sets the maximum, adds the graph, shows the form and hooks the Paint handler. It returns a Func<int[]> that yields what was last painted. Both graph tests then read the same way: create, watch, change, assert. Func needs System, so a using System directive comes with it. I considered returning only the last value, as today, but the new test needs two positions, so the helper hands back the whole array.

The handler now clones the array instead of holding a reference to it. Each test asserts on what was actually painted. If the graph shifts the same array in place, a plain reference would show the final state no matter when it was painted. With the clone, the array the test reads is the one the inner control drew. The first test's comment changes to match, because the handler now catches every sample, not just the newest.

For edge cases, the captured array starts as null rather than the old -1 sentinel. If ChangeValue never triggers a paint, the test should fail with a clear Assert.NotNull rather than a NullReferenceException, so both tests check for null first. The new test also asserts that the array has at least two slots before indexing the second-to-last one. That way a one-slot history gives a readable failure instead of an index exception. The maximum stays at 100, so 42 and 17 are both well inside range and no clamping can blur the result.

GraphPaintsTheNewestValue keeps its meaning. It still fails unless a repaint happens inside ChangeValue with 42 as the last sample, and its comment about the synchronous repaint stays. The other tests and IsLit are untouched. The helper goes just above IsLit so the private helpers sit together at the bottom of the class.

The new test depends on the graph shifting samples one step per ChangeValue call. I infer this from the field name and the "newest sample is last" rule the current test already relies on, so it probably holds. If the graph instead grows or rotates its buffer differently, this test documents that expectation and will point straight at it.

@@ -3,6 +3,7 @@
  * found by name and check either the ShutdownInfo that was edited, the pixels that were painted,
  * or the sample that was drawn.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,19 +77,50 @@
             using (Form host = new Form())
             {
                 GraphPanel graph = new GraphPanel();
-                graph.SetMax(100);
-                host.Controls.Add(graph);
-                host.Show();
-                // lastPowerUsages is private, so it is read by reflection inside the inner
-                // control's Paint handler to catch the newest sample being drawn.
-                FieldInfo samples = typeof(GraphPanel).GetField("lastPowerUsages", BindingFlags.NonPublic | BindingFlags.Instance);
-                int painted = -1;
-                graph.Controls[0].Paint += delegate { int[] values = (int[])samples.GetValue(graph); painted = values[values.Length - 1]; };
+                Func<int[]> painted = WatchPaintedSamples(host, graph);
                 graph.ChangeValue(42);
                 // This holds only if ChangeValue repaints the inner control before it returns,
                 // with 42 as the last sample.
-                Assert.Equal(42, painted);
+                int[] values = painted();
+                Assert.NotNull(values);
+                Assert.Equal(42, values[values.Length - 1]);
             }
+        }
+
+        [Fact]
+        public void GraphShiftsOlderValuesLeftAsNewOnesArrive()
+        {
+            using (Form host = new Form())
+            {
+                GraphPanel graph = new GraphPanel();
+                Func<int[]> painted = WatchPaintedSamples(host, graph);
+                graph.ChangeValue(42);
+                graph.ChangeValue(17);
+                // Each new value takes the last slot and pushes the previous one a step to the
+                // left, so the graph draws 42 just before 17.
+                int[] values = painted();
+                Assert.NotNull(values);
+                Assert.True(values.Length >= 2);
+                Assert.Equal(17, values[values.Length - 1]);
+                Assert.Equal(42, values[values.Length - 2]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the graph with a maximum of 100 in the host form and returns a function giving a
+        /// copy of the samples as they stood when the inner control last painted them.
+        /// </summary>
+        private static Func<int[]> WatchPaintedSamples(Form host, GraphPanel graph)
+        {
+            graph.SetMax(100);
+            host.Controls.Add(graph);
+            host.Show();
+            // lastPowerUsages is private, so it is read by reflection inside the inner
+            // control's Paint handler to catch the samples being drawn.
+            FieldInfo samples = typeof(GraphPanel).GetField("lastPowerUsages", BindingFlags.NonPublic | BindingFlags.Instance);
+            int[] painted = null;
+            graph.Controls[0].Paint += delegate { painted = (int[])((int[])samples.GetValue(graph)).Clone(); };
+            return () => painted;
         }
 
         /// <summary>
